A Technic node only loads when the project holds exactly Select 1 to Select 32. If one of those properties is absent, or there is a Select with another number such as Select 0 or Select 33, deserialization throws and the node cannot be read. Such a node should load. The labels property should always have 32 entries, each label at the position its number gives, and an absent number should yield an empty entry. A Select property numbered outside 1 to 32 should remain an ordinary property with its value untouched. Nodes with the full set must give the same labels as today.

The code collects the Select N properties into infoArray, an array of 0x20 slots indexed by N minus one, and then walks every slot to build one comma-joined string. The existing comment says it outright: every slot must be filled, because the join reads each one. Nothing enforces that, though. A slot that no property claims is still null when the loop reads infoArray[i].OrgValue, and that is a NullReferenceException.

The other half of the problem is the number itself. The pattern ^Select [0-9]+$ accepts any run of digits, and the result goes through int.Parse straight into infoArray[index - 1]. Select 0 asks for position -1 and Select 33 for position 32, both outside the array, so both throw IndexOutOfRangeException. A number too long for an int throws even earlier, in int.Parse. So the code trusts the data to be exactly 1 to 32, in both directions.

Take a node with only Select 1 set to "A,B" and Select 3 set to "C". Today the first pass of the join sets str to "A$comma$B" and removes that source property, and the second pass hits the null slot for Select 2 and throws. The node is left half converted: one source property is gone and no labels property has been added. With the new lines the string starts "A$comma$B,,C" and continues with 29 more commas, 31 in all, so it splits into 32 entries and C is still the third.

Take next a full set of 32 plus a Select 33 with the value "X,Y". Today index is 33 and the store to infoArray[32] throws. With the new lines the range check sends the loop on to the next property before the comma replacement, so "X,Y" keeps its comma and the property stays in the list, while the labels come out just as they would without it.

An absent label has to become an empty entry and not be skipped. Skipping would be the shorter fix, but the position in the joined string is the only thing that says which label an entry is. If Select 2 were dropped, C would move to second place and the node would show the wrong label for a level, which is worse than an error because nobody notices it. For the same reason I keep the trailing empty entries, so that the count is always 32. A node with no Select property at all gets 32 empty labels.

For numbers out of range I considered growing the array to the highest number found. That would change how many labels the node carries, and the 0x20 in the code fixes that at 32, so whatever reads the labels probably expects that count. Removing the stray property would lose data silently. Leaving it alone is the mildest choice. Whether later stages mind an unknown property on this node still has to be checked, but today such a node does not get that far.

The check uses int.TryParse, so an overlong number falls into the same branch as Select 33 and needs no exception handling. The limit is now needed in three places, the slot array, the range check and the label array, so it gets a name, SELECT_COUNT, with the same value 0x20. For the join I fill a string array and hand it to string.Join. That drops the special case for the first element, and for a complete set it gives the same text, because every OrgValue still goes in unchanged and in the same order.

The two comments that state the old assumption have to change with the code: the summary at the top, which speaks of the 32 Select N properties, and the one over infoArray, which demands that every slot is filled. I leave one related thing alone: a Select property whose OrgValue is null would still fail on the Replace call. Deserialized values are probably at least empty strings, and that is a question about the value, not about which numbers exist.

Tests should pin down a full set giving the same string as before, a gap in the middle, a missing Select 1 so that the string begins with a comma, and a node without any Select property giving 31 commas. Select 0, Select 33 and a number of twenty digits should each load, with the property still present and its commas unreplaced. Select 32 is worth its own case, since it is the last number that must still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Reworks the properties of a NodeInfo bound to the name Technic after deserialization. It gathers
- * the 32 Select N properties into one comma-joined labels property. It then adds a level property
+ * the Select N properties, N from 1 to 32, into one comma-joined labels property that always holds
+ * 32 entries. A number that the node lacks gives an empty entry, and a Select property with any
+ * other number is left as it is. It then adds a level property
  * starting at "0" and moves the Max, Min and Step Size values onto it as its limits, removing each
  * source property.
  */
@@ -13,17 +15,27 @@
     [ClassBinding("Technic")]
     internal class TechnicNodeInfo : NodeInfo
     {
+        // Number of labels of a Technic node; Select N counts from 1 up to this value.
+        private const int SELECT_COUNT = 0x20;
+
         protected override void AfterDeserializeProperties()
         {
             base.AfterDeserializeProperties();
-            // 0x20 gives 32 slots, indexed by N minus one; every slot must be filled, because the
-            // join below reads each one.
-            PropertyInfo[] infoArray = new PropertyInfo[0x20];
+            // Indexed by N minus one. A slot stays null when the node has no Select property with
+            // that number; the join below turns it into an empty label.
+            PropertyInfo[] infoArray = new PropertyInfo[SELECT_COUNT];
             foreach (PropertyInfo info in base.GetPropertyInfoList())
             {
                 if ((info.OrgName != null) && Regex.IsMatch(info.OrgName, @"^Select [0-9]+$"))
                 {
-                    int index = int.Parse(info.OrgName.Replace("Select ", ""));
+                    int index;
+                    // Select 0 or Select 33 names no label of this node, so it stays an ordinary
+                    // property and its value is not touched.
+                    if (!int.TryParse(info.OrgName.Replace("Select ", ""), out index)
+                        || (index < 1) || (index > SELECT_COUNT))
+                    {
+                        continue;
+                    }
                     // Commas inside a label become $comma$ so the joined string can still be
                     // split: Select 1 "A,B" and Select 2 "C" give "A$comma$B,C,...".
                     info.OrgValue = info.OrgValue.Replace(",", "$comma$");
@@ -31,20 +43,22 @@
                     infoArray[index - 1] = info;
                 }
             }
-            string str = null;
+            string[] labels = new string[SELECT_COUNT];
             for (int i = 0; i < infoArray.Length; i++)
             {
-                if (str == null)
+                if (infoArray[i] == null)
                 {
-                    str = infoArray[i].OrgValue;
+                    // Holds the position, so that Select 3 is still the third label when
+                    // Select 2 is absent: "A,,C,...".
+                    labels[i] = "";
                 }
                 else
                 {
-                    str = str + "," + infoArray[i].OrgValue;
+                    labels[i] = infoArray[i].OrgValue;
+                    base.RemovePropertyInfoList(infoArray[i]);
                 }
-                base.RemovePropertyInfoList(infoArray[i]);
             }
-            base.AddPropertyInfoList(new PropertyInfo(Technic.PROP_LABELS, str, -1));
+            base.AddPropertyInfoList(new PropertyInfo(Technic.PROP_LABELS, string.Join(",", labels), -1));
             // Starts at "0"; the loop below sets its Max, Min and Step from exact-name matches.
             PropertyInfo info2 = new PropertyInfo(Technic.PROP_LEVEL, "0", 0);
             base.AddPropertyInfoList(info2);
